The customer picker remembers the last chosen category across openings, and that remembered filter can hide what the dialog needs to show. If the category has since been deleted or renamed, the list opens with only the no-customer row and no button bold. If no categories are left at all, the panel is hidden and the user has no way to clear the filter. When the dialog opens for an existing customer outside the remembered category, that customer is not in the list and no row is selected. In these cases the dialog should fall back to showing all customers.

The dialog keeps the active category filter in the static field selectedCategory. That is deliberate: the field comment says the last chosen category carries over to later instances. The constructor reads Database.GetCustomerCategories(), builds one button per category, and bolds the button whose text equals selectedCategory. LoadCustomers then asks Database.GetCustomers(selectedCategory) for the rows. Nothing in this flow checks that the remembered value still makes sense when a new instance opens.

The first weakness is a category that no longer exists. Suppose an earlier instance left selectedCategory at "Stálí" and the category has since been renamed or removed. The category list no longer contains it, so neither the "Všichni" button (bold only when selectedCategory is null) nor any category button is bold. LoadCustomers still filters by "Stálí", so apart from the fixed "bez zákazníka" row the list is probably empty. The user has to guess that clicking "Všichni" brings the customers back.

The worse variant is when no categories remain at all. Then categories.Count is 0 and pnlCategories is hidden, yet selectedCategory still holds the old name. The list is filtered by a category that cannot be seen, and the buttons that would reset the filter do not exist. The static field lives for the whole process, so the picker stays crippled until the application restarts.

The second weakness concerns the customer passed to the constructor. PaymentMethodForm opens the picker with its current Customer. LoadCustomers preselects the row whose customer equals this.customer. The "bez zákazníka" row is selected only when this.customer is null. If the remembered category leaves that customer out, no row is selected. The current choice is not visible, and OK stays disabled, because lstCustomers_SelectedIndexChanged enables btnOk only while a row is selected. The customer the caller considers current simply looks gone.

Both problems come from one cause. The carried-over filter is trusted blindly at construction time. The natural place to fix it is the constructor, right after the category list is fetched and before any button is built. There the stale value is dropped by resetting selectedCategory to null. Because the buttons are built after this point, the existing bold logic then marks "Všichni", and LoadCustomers loads every customer without further changes. The hidden-panel branch needs nothing of its own: an empty list never contains the remembered name, so the same reset covers it.

Other places would work less well. I could patch LoadCustomers to retry without a filter when the result is empty. That hides the stale state only for one call, leaves the button styling wrong, and treats a legitimately empty category the same as a deleted one. Handling it in btnCategory_Click is too late, because the damage is already on screen when the dialog opens. Making selectedCategory an instance field would remove the carry-over altogether, and that feature is intentional.

For the preselection check, I add a small private helper that tells whether the customer to preselect is listed under a given category. With no customer it returns true, since the no-customer row exists in every category. Otherwise it walks Database.GetCustomers(category) and compares with the same == that LoadCustomers already uses for preselection. Whatever equality marks the row selected also decides whether the filter is kept, so the two can never disagree. If == turns out to be reference equality and the database hands out fresh instances, preselection was already broken, and that is a separate matter I leave alone.

The constructor condition becomes: if selectedCategory is not null, and either categories does not contain it or the helper says the preselected customer is not listed under it, reset it to null. The order matters. The Contains test runs first, so a vanished category never causes an extra database query. The helper runs only when a category is remembered and, inside it, only when a customer was passed. So the common cases of no filter, or opening for "no customer", cost nothing extra. Contains uses ordinal string equality, the same as the selectedCategory == category test that bolds buttons, so "still exists" means exactly what the button code means.

Here is the stale-filter example. selectedCategory is "Stálí", the database now reports only "VIP", and the form is opened with null. Today "Všichni" and "VIP" are both regular weight, and the list holds "bez zákazníka" plus whatever GetCustomers("Stálí") still returns. With the change, selectedCategory becomes null, "Všichni" is bold, all customers are listed, and "bez zákazníka" is selected. In the hidden-panel case, categories is empty and selectedCategory is "Stálí". Today the list is filtered invisibly. With the change the filter is cleared and the full list shows.

Here is the preselection example. selectedCategory is "Stálí", which still exists, and the form is opened for a customer who is not listed under it. Today no row is selected and the customer is missing from the list. With the change the filter is cleared, the customer's row is present and selected, and OK is usable. If the customer is listed under "Stálí", nothing changes: the filter stays, that button stays bold, and the row is preselected as before.

Clicking a category inside the dialog is untouched. If the user deliberately picks a category that excludes the preselected customer, the list still shows it without that customer, and the choice is remembered as before. Only the state handed from one instance to the next is validated. Callers see no difference in the Customer property or the constructor signature. I also update the header comment and the selectedCategory field comment, which currently promise an unconditional carry-over.

A test should pin down three things. First, a remembered category missing from GetCustomerCategories opens with all customers and "Všichni" bold. Second, the same holds when the category list is empty and the panel is hidden. Third, opening with a customer outside the remembered category clears the filter and preselects that customer, while opening with a customer inside it keeps the filter. Because the field is static, each test has to set it up through a prior category click, and reset it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking a customer, with an optional row of category buttons that filter the list.
- * The constructor builds those buttons from the database's category list and fills the list
- * through LoadCustomers. A category click updates the static selectedCategory and calls
+ * The constructor drops a remembered category that no longer exists or that leaves out the
+ * customer to preselect, builds those buttons from the database's category list and fills the
+ * list through LoadCustomers. A category click updates the static selectedCategory and calls
  * LoadCustomers again. The Customer property reads the Tag of the selected row, so the first row,
  * which has no Tag, yields null. OK is enabled only while a row is selected, and double-clicking a
  * row presses it.
@@ -15,8 +16,8 @@
 namespace SyroFen.CytaVik.UI {
     public partial class CustomerForm: Form {
         /// <summary>
-        /// Static, so the last chosen category carries over to later instances of the form; null
-        /// means no filter.
+        /// Static, so the last chosen category carries over to later instances of the form, unless
+        /// the category is gone or leaves out the customer to preselect; null means no filter.
         /// </summary>
         private static string selectedCategory;
         /// <summary>
@@ -38,6 +39,12 @@
             this.customer = customer;
 
             List<string> categories = Database.GetCustomerCategories();
+            // A category remembered from an earlier instance may have been deleted or renamed since,
+            // or may leave out the customer to preselect. The filter is then dropped, so the list
+            // neither opens filtered by a category without a button nor hides the current customer.
+            // It happens before the buttons are built, so the all button is the one made bold.
+            if (selectedCategory != null && (!categories.Contains(selectedCategory) || !ListsCustomer(selectedCategory)))
+                selectedCategory = null;
             if (categories.Count == 0) {
                 pnlCategories.Visible = false;
                 // The list moves up to the hidden panel's place and grows so its bottom stays put:
@@ -74,6 +81,20 @@
 
             LoadCustomers();
         } // CustomerForm
+
+        /// <summary>
+        /// Whether the customer to preselect is listed under the category. Always true without a
+        /// customer to preselect, since the no-customer row is present in every category. Uses the
+        /// same == comparison as the preselection in LoadCustomers.
+        /// </summary>
+        private bool ListsCustomer(string category) {
+            if (customer == null)
+                return true;
+            foreach (Customer listed in Database.GetCustomers(category))
+                if (listed == customer)
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Counter i runs over the fixed first row and every customer, so the two background colors
